The diagnosis adapter can only insert rows. Nothing in the planner library adapters reads the Diagnosis table back, so any screen that wants to show or check a problem's diagnoses has to write its own SQL. The adapter should be able to return the diagnoses of one problem, either of every type or of one diagnosis type, in a stable display order.

Today DiagnosisTableAdapter has a single member, Insert. It writes all eight Diagnosis columns: GroupID, ProblemNumber, DiagnosisTypeID, DiagnosisNumber, OrderNumber, Description, LegalCode and IsCustom. Its summary says outright that no statement reads the table. The other adapters for per-problem detail, such as goals, objectives and behavioral definitions, each pair their Insert with a GetByProblem filtered on GroupID and ProblemNumber. Diagnosis is the odd one out. Maintenance code already points this adapter at a destination connection to copy rows. A caller who wants to check what was written, or show a problem's diagnoses, has no query to call. That gap is the whole reason for this change.

I will give the class two readers. GetByProblem matches the naming and signature of its siblings and returns every diagnosis of a problem. GetByProblemAndType adds a DiagnosisTypeID filter, because the table clearly groups diagnoses by type and a screen will usually want one type at a time. Both share one private constant that holds the SELECT with no WHERE, the same way PlannerTableAdapter builds its GetByGroup. The column list is taken from the Insert column list, so reads and writes cover the same columns.

I considered a single method with a nullable type, where null means all types. PlannerTableAdapter already shows why that is a trap: a null sent as a parameter compares as NULL and matches nothing. Handling it would mean building the WHERE clause conditionally. Two plain methods keep every statement fixed and every parameter non-null, which fits the rest of the adapters.

The ordering needs care. Within a type, OrderNumber is the display order. Across types the rows should stay grouped, so the all-types query orders by DiagnosisTypeID and then OrderNumber. Two rows could share an OrderNumber, so I add DiagnosisNumber as a final key in both queries to keep the result deterministic. The class stays typed on a plain DataTable, so the result has exactly the selected columns and no primary key. Duplicate keys therefore cannot merge during the fill. The base Select probably binds the values in order as @p0, @p1 and @p2, as every sibling query relies on, so the argument order must match the markers. Insert is untouched, so existing callers behave exactly as before. The summary has to be rewritten, because "Only inserts" becomes false.

For example, take GroupID 3 and ProblemNumber 12, with rows of type 1 at order 2 and 1 and a row of type 2 at order 1. Today there is no way to fetch them through the adapter. With the new GetByProblem(3, 12), the three rows come back as type 1 order 1, type 1 order 2, then type 2 order 1. GetByProblemAndType(3, 12, 2) returns only the single type 2 row. A test should insert such rows and pin down both the order and the type filter. It should also check that a problem with no diagnoses yields an empty table that still has all eight columns.

@@ -236,7 +236,8 @@
     }
 
     /// <summary>
-    /// Only inserts; no statement here reads the Diagnosis table.
+    /// Reads the diagnoses of a problem, of every type or of one type, and inserts new ones. Uses a
+    /// plain DataTable, so the result has whatever columns the SELECT returns and no key.
     /// </summary>
     public class DiagnosisTableAdapter : PlannerLibraryTableAdapter<DataTable>
     {
@@ -245,6 +246,25 @@
             return InsertRow("Diagnosis", "GroupID,ProblemNumber,DiagnosisTypeID,DiagnosisNumber,OrderNumber,Description,LegalCode,IsCustom",
                 GroupID, ProblemNumber, DiagnosisTypeID, DiagnosisNumber, OrderNumber, Description, LegalCode, IsCustom);
         }
+
+        /// <summary>
+        /// Holds the whole SELECT with no WHERE, so each reader can append its condition.
+        /// </summary>
+        private const string DiagnosisColumns = "SELECT GroupID, ProblemNumber, DiagnosisTypeID, DiagnosisNumber, OrderNumber, Description, LegalCode, IsCustom FROM Diagnosis";
+
+        /// <summary>The diagnoses of a problem, of every type, grouped by type and then in display order.</summary>
+        public DataTable GetByProblem(short GroupID, short ProblemNumber)
+        {
+            // DiagnosisNumber breaks ties between rows that share an OrderNumber, so the order is stable.
+            return Select(DiagnosisColumns + " WHERE GroupID = @p0 AND ProblemNumber = @p1 ORDER BY DiagnosisTypeID, OrderNumber, DiagnosisNumber", GroupID, ProblemNumber);
+        }
+
+        /// <summary>The diagnoses of a problem of one type, in display order.</summary>
+        public DataTable GetByProblemAndType(short GroupID, short ProblemNumber, short DiagnosisTypeID)
+        {
+            return Select(DiagnosisColumns + " WHERE GroupID = @p0 AND ProblemNumber = @p1 AND DiagnosisTypeID = @p2 ORDER BY OrderNumber, DiagnosisNumber",
+                GroupID, ProblemNumber, DiagnosisTypeID);
+        }
     }
 
     public class HomeworkProblemTableAdapter : PlannerLibraryTableAdapter<DataTable>
